The edge-scrolling controller only sizes its border zones to the screen once, when it wakes up. If the game window is resized, the display goes fullscreen or the resolution changes, the zones stay at the old dimensions. The right and far-side zones then sit in the middle of the screen or past its edge. Scrolling starts where the mouse is nowhere near a border and fails at the real edges. The debug boxes are drawn in the same wrong places. The zones should follow the current screen size, so scrolling keeps working after any change of window size.

Right now `Awake` builds all eight rects from `Screen.width` and `Screen.height` in a single pass, and nothing rebuilds them. Every rect that hangs off the far right or far top depends on those two numbers. `slowrectRight` starts at `Screen.width - slowControllerBorder`, and `slowrectBottom` starts at `Screen.height - slowControllerBorder`. The left and top rects take their length from the screen size. So when the window changes size after `Awake`, these rects describe a screen that no longer exists. `Update` keeps testing `Input.mousePosition` against them, and `OnGUI` keeps drawing them.

Take a window that is 1024 by 768 when the controller wakes. It is then resized to 1920 by 1080, with the default borders of 30 and 10. `slowrectRight` covers x from 994 to 1024, and `fastrectRight` covers 1014 to 1024. A mouse at x = 1915 on the real right edge is in neither rect, so the controller never scrolls right. A mouse at x = 1000, near the middle of the new window, scrolls right at 5 units per second. `slowrectBottom` still spans y 738 to 768 in mouse coordinates, so pointing around two-thirds of the way up the new screen moves the controller forward. `slowrectLeft` is only 768 tall, so the left edge above y = 768 is dead. Once the rects are rebuilt for 1920 by 1080, `slowrectRight` covers 1890 to 1920 and `fastrectRight` covers 1910 to 1920. The mouse at 1915 is inside both and moves right at 5 + 15 = 20 units per second, which matches the existing comment about the outer pixels. The mouse at 1000 triggers nothing.

I move the rect construction out of `Awake` into a method of its own. `Awake` calls it once, and it records the width and height it was built for. A second small method compares the current `Screen.width` and `Screen.height` with those recorded values and rebuilds only when they differ. Checking every frame is a pair of integer comparisons. That is cheaper and simpler than trying to hook a resize event, and this class has no such event to hook. Rebuilding unconditionally every frame would also work, but it is needless churn, and comparing the sizes makes the intent clear.

The check has to run in `Update` before any `Contains` test, so the movement decisions in that frame use the current rects. I also run it at the top of `OnGUI`. That method can run several times per frame, and on a resize frame it could run before the next `Update`. The boxes then show the zones that will actually be used. The comparison makes repeat calls effectively free.

The comments about GUI coordinates versus mouse coordinates move with the rect code into the new method. They stay accurate, because the rect geometry is unchanged, only recomputed. The file header says `Awake` builds the rects once, which stops being true, so I reword that sentence to say they are rebuilt whenever the screen size changes.

The border fields themselves are still read only when the rects are built. Changing `slowControllerBorder` in the inspector at runtime still does nothing until the next resize. That is today's behaviour, and this task is only about screen size. Very small windows, where a border is wider than half the screen, produce overlapping rects exactly as they would have at `Awake` today. I leave that behaviour alone rather than change which direction wins.

Callers are unaffected. The only construction I know of creates the component through a test helper at a position and relies on the normal `Awake` path, which still builds the rects and finds the main camera in the same order. No public field or name changes, and the recorded size fields are private.

A test should check that the right-hand rects start at `Screen.width` minus the border after a size change, not at the old width. That probably needs a way to drive or fake the screen size in the test harness, which still has to be checked. Failing that, a test can at least confirm that an unchanged screen size leaves behaviour exactly as before: no scroll with the mouse at the centre, and a right scroll with the mouse inside the right border.

@@ -1,7 +1,8 @@
 /*
  * Moves an edge-scrolling controller across the map while the mouse rests near a screen border,
- * steering by the main camera's yaw. Awake builds the slow and fast border rects once from the
- * screen size. Update tests the mouse against those rects and skips any move whose direction has a
+ * steering by the main camera's yaw. Awake builds the slow and fast border rects from the screen
+ * size, and they are rebuilt whenever the screen size changes. Update tests the mouse against
+ * those rects and skips any move whose direction has a
  * movementBoundaryLayer collider within 1 unit. It can then set the height from terrain below.
  * OnGUI draws the same rects when viewBorder is set.
  */
@@ -31,7 +32,24 @@
 	
 	private Transform camObject;
 	
+	// Screen size the border rects were last built for.
+	private int builtScreenWidth;
+	private int builtScreenHeight;
+	
 	void Awake () {
+		BuildBorderRects();
+		camObject = Camera.main.transform;
+	}
+	
+	/// <summary>
+	/// Rebuilds the border rects when the window or resolution has changed since they were built,
+	/// so the scroll zones stay on the real screen edges.
+	/// </summary>
+	void RefreshBorderRectsIfResized () {
+		if(Screen.width != builtScreenWidth || Screen.height != builtScreenHeight) BuildBorderRects();
+	}
+	
+	void BuildBorderRects () {
 		//initialize each rect for screen borders, scroll "left, right, forward, backwards"
 		slowrectLeft = new Rect(0,0, slowControllerBorder, Screen.height);
 		slowrectRight = new Rect(Screen.width - slowControllerBorder,0, slowControllerBorder, Screen.height);
@@ -45,10 +63,12 @@
 		fastrectRight = new Rect(Screen.width - fastControllerBorder,0, fastControllerBorder, Screen.height);
 		fastrectTop = new Rect(0,0, Screen.width, fastControllerBorder);
 		fastrectBottom = new Rect(0,Screen.height - fastControllerBorder, Screen.width, fastControllerBorder);
-		camObject = Camera.main.transform;
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
 	}
 	
 	void Update () {
+		RefreshBorderRectsIfResized();
 		//align controller forward direction with current camera yaw
 		RaycastHit hit;
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, camObject.transform.eulerAngles.y, transform.eulerAngles.z);
@@ -89,6 +109,7 @@
 	/// move it names.
 	/// </summary>
 	void OnGUI () {
+		RefreshBorderRectsIfResized();
 		if(viewBorder) {
 			GUI.Box(slowrectLeft,"slow move left");
 			GUI.Box(slowrectRight,"slow move right");
